When the tool selected on the canvas has no matching transistor table entry, a click handled by the transistor tool throws an index error straight out of the mouse handler. This happens both for tool ids before the first transistor tool and for ids beyond the end of the rotation or outline data. Such a click should place nothing and leave the drawing as it was. While such a tool is selected, moving over the canvas should show the standard "not allowed" cursor instead of the transistor cursor, so the user can tell that nothing will be placed. Supported transistors must behave exactly as today.

On a mouse press, OnMouseDown subtracts ToolType.firstTransistorTool from the canvas's selected tool and uses the difference directly as an index. It does so twice, first into TTransistorOutlineData.transistorOutlineData for the rotation and then into OutlineStore.Transistor.staticOutlineInfo for the outline. Nothing checks the difference beforehand. The comment above the rotation lookup even admits that a tool whose value is below 52 gives a negative index and throws. The upper end has the same weakness, though the comment does not mention it: an id past the last row of either table fails just as hard.

This matters because three things have to agree and nothing enforces it. The canvas registers a TransistorTool for each transistor ToolType one at a time, while the rotations and outlines sit in two tables of their own. If somebody adds a tool type and its registration but forgets a row in one table, the toolbox offers a device whose first click throws inside an input handler. In a WPF application an unhandled exception there probably takes the whole window down, along with any unsaved drawing. A missing outline should not cost that much.

Take a selected tool with the value 51. Today the difference is -1, and unless TTransistor.Convert has already objected to the tool, the rotation lookup throws. With the check in place, -1 is rejected at once, the handler returns and AddNewObject is never reached. Now take the value 52, the first transistor tool. The difference is 0 before and after, both tables are read at row 0 as long as they have one, and the transistor is built from the same rotation and outline as now.

The upper end works the same way. Suppose the rotation table had 30 rows and the outline table 29, numbers I am picking only for illustration, and the selected tool had the value 81. The difference is 29, so the rotation lookup succeeds and the outline lookup throws. That is why I compare the id with both tables and not just one. An id is usable only when it falls inside the shorter of the two, and I don't want the handler to rely on the tables having equal length.

I considered wrapping the lookups in a try/catch, but that would also swallow unrelated index errors, and the mouse-move handler would have no cheap way to ask the same question. Clamping the id or falling back to row 0 is worse: the user would silently get a different transistor from the one selected, which in a schematic is a wrong drawing. Refusing the click is the honest result. So the conversion and the range test go into one helper, TryGetTransistorID, which returns whether the id is usable and hands the id back through an out parameter.

For the table sizes I use the LINQ Count() method, which needs System.Linq. It works whether a table is an array or a list, and for both it reads the stored size instead of walking the rows. That matters a little, because the same helper runs on every mouse move. The negative test comes first, so neither table is consulted for a tool that precedes the transistor range.

Order matters in OnMouseDown too. At present TTransistor.Convert runs before the id is computed, and I can't tell from this handler what it does with a tool that isn't a transistor; it may well throw. The check therefore has to come before that call, otherwise a click could still fail for exactly the tools I mean to refuse. Once the id is accepted, Convert receives the same tool as before and everything after it proceeds unchanged. The old remark about negative indexes becomes false, so it has to be reworded.

Ignoring the click without any sign would look like a dead canvas. OnMouseMove now always assigns ToolCursor, which promises a placement that won't happen. It should ask the same helper and use Cursors.No when the answer is negative. For a supported tool the cursor is still ToolCursor. One thing still to be checked is the mouse-up handling inherited from ToolObject: it may assume that the press added an object, and a refused press adds none.

Tests should pin down both ends. With the tool one below firstTransistorTool, a press must not throw and must leave the object count alone, and a move must set Cursors.No. With firstTransistorTool itself, a press adds exactly one transistor with the rotation from row 0, and a move sets the tool's own cursor. A further test that walks every registered transistor tool and confirms it has a row in both tables would be worthwhile, since a refused click makes a forgotten row quieter than an exception does.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DrawToolsLib.Properties;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Represents a tool for creating transistor objects on a drawing canvas.
     /// </summary>
+    /// <remarks>
+    /// A transistor can only be placed when the tool selected on the canvas has an entry in both
+    /// the rotation table and the outline table. For any other tool a click places nothing and
+    /// the cursor shows that placement is not possible.
+    /// </remarks>
     class TransistorTool : ToolObject {
 
         /// <summary>
@@ -51,16 +57,40 @@
             return cursorStream;
         }
 
+        /// <summary>
+        /// Find the transistor object tool id for the tool that is selected on the drawing canvas.
+        /// </summary>
+        /// <param name="drawingCanvas">The drawing canvas whose selected tool is examined.</param>
+        /// <param name="transistorID">The transistor object tool id. Only usable as a table index
+        /// when this method returns true.</param>
+        /// <returns>True if the id has an entry in both transistor tables, otherwise false.</returns>
+        private bool TryGetTransistorID(DrawingCanvas drawingCanvas, out int transistorID) {
+            /* Convert from the toolbox tool id to the transistor object tool id. */
+            transistorID = (int) drawingCanvas.Tool - (int) ToolType.firstTransistorTool;
+            if (transistorID < 0) {
+                // The selected tool comes before the first transistor tool.
+                return false;
+            }
+            // The rotation and the outline are kept in separate tables, so the id has to fall
+            // inside both of them.
+            return transistorID < TTransistorOutlineData.transistorOutlineData.Count()
+                && transistorID < OutlineStore.Transistor.staticOutlineInfo.Count();
+        }
+
         #region Mouse Events
         /// <inheritdoc/>
         public override void OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e) {
+            /* Ignore the click when there is no transistor data for the selected tool. This is
+             * checked before the tool is converted or any table is read. */
+            int transistorID;
+            if (!TryGetTransistorID(drawingCanvas, out transistorID)) {
+                return;
+            }
             /* Get the tool type of an instance of this object. */
             TTransistor.TTransistorType transistorType = TTransistor.Convert(drawingCanvas.Tool);
-            /* Convert from the toolbox tool id to the transistor object tool id. */
-            int transistorID = (int) drawingCanvas.Tool - (int) ToolType.firstTransistorTool;
             // The rotation for the new device comes from the per-transistor table rather than the
-            // shared default angle. Both this table and the outline table are indexed by the tool
-            // id minus 52, so a tool whose value is below 52 gives a negative index and throws.
+            // shared default angle. Both this table and the outline table are indexed by the
+            // transistor id, which has been checked against the size of each table above.
             double defaultRotationAngle = TTransistorOutlineData.transistorOutlineData[transistorID].rotation;
             /* Obtain the specific device outline for this type of transistor. */
             TDeviceOutline outline = OutlineStore.Transistor.staticOutlineInfo[transistorID].outline;
@@ -79,8 +109,14 @@
 
         /// <inheritdoc/>
         public override void OnMouseMove(DrawingCanvas drawingCanvas, MouseEventArgs e) {
-            /* Set the drawing canvas cursor to the current transistor tool cursor. */
-            drawingCanvas.Cursor = ToolCursor;
+            int transistorID;
+            if (TryGetTransistorID(drawingCanvas, out transistorID)) {
+                /* Set the drawing canvas cursor to the current transistor tool cursor. */
+                drawingCanvas.Cursor = ToolCursor;
+            } else {
+                /* A click would place nothing, so do not show the transistor cursor. */
+                drawingCanvas.Cursor = Cursors.No;
+            }
         }
         #endregion
     }
